An expression adapter describes its data as one main table plus a separate set of secondary tables, and offers extra expressions for one table at a time. Code that wants everything an expression can draw on has to combine these itself, and must remember that secondary tables count only when the adapter supports multiple tables.

Callers should be able to ask any adapter for all its usable tables, main table first, without gaps or repeats, and for the extra expressions of all those tables in the same order. Existing adapters and callers must keep working untouched.

The interface splits the answer to a simple question. DataTable gives the main table, SecondaryDataTables gives a sequence of others, and GetExtraExpressionsForTable answers for exactly the table it is handed. Nothing here joins the three, and neither table property carries a comment saying how it relates to the other. A caller who wants to know what an expression can draw on has to work out the combination and then write it out by hand.

The hand-written version is easy to get subtly wrong. It has to consult SupportsMultipleTables before touching the secondary tables, it has to cope with an adapter that has no main table at the moment, and it has to decide what happens if the main table also turns up among the secondary ones. Each of these is a small decision, but two callers making them differently would offer the user different columns for the same adapter. I want the decision made once, next to the contract it interprets.

The obvious move is two more interface members, and I reject it. PlotAxisExpressionAdapter and PlotColumnExpressionAdapter implement IExpressionAdapter directly, and there are probably more such classes, so any new member would stop them compiling until each supplied a body. Those bodies would all be the same, because the answer follows entirely from members the interface already has. Default bodies on the interface would avoid that, but they depend on language and runtime support I would rather not assume here.

Extension methods on IExpressionAdapter fit better. They work for every adapter at once, read like ordinary members at the call site, and ask nothing of the implementers. I put them in an internal static class directly after the interface, because they are part of how the contract is meant to be read. The class name mentions tables so that it stays narrow and does not become a drawer for unrelated helpers.

GetUsableDataTables starts with DataTable, then walks SecondaryDataTables only if SupportsMultipleTables is true. Take an adapter whose DataTable is Sales, whose secondary tables are Regions and Sales, and which supports multiple tables. Today a caller that simply reads both properties in turn ends up with Sales, Regions, Sales. The new method returns Sales, Regions. If the same adapter reports that it does not support multiple tables, the result is Sales alone, and the secondary property is not even read.

Two cases are settled by the small AddTable helper. A null table is left out, so an adapter without a main table yields just its secondary tables, or an empty sequence if it supports only one. A table already collected is not collected again, which keeps the first position and therefore keeps the main table in front. The repeat check uses whatever equality DataTable defines; that is probably identity of the document node, which is the meaning I want, but it is worth confirming.

GetExtraExpressions builds on that result and calls GetExtraExpressionsForTable for each table in order. If Sales offers two extra expressions and Regions offers one, asking for Sales today gives two, and the third appears only if the caller thinks to ask about Regions as well. The new method gives all three, Sales first. I do not remove equal expressions that come from different tables: the same text can mean a different column in each, and dropping one would hide a real choice. A caller that needs to know which table an expression came from still has the per-table method, and AxisExpressionListBoxController already works that way.

Both methods fill a list before returning instead of yielding lazily. A plausible caller loops over the extra expressions and sets one of them on the same adapter, which may change what the adapter reports. With a lazy sequence that would alter the collection in the middle of the walk; with a finished list the loop sees one consistent state. The cost is a short list, which is negligible at this size.

The comments need to follow. DataTable and SecondaryDataTables each get a summary saying which part they hold and where the combined view is, and GetExtraExpressionsForTable gets one saying that it covers only the given table. The file header gains a sentence as well, since its description would otherwise leave the combined view out. No signature on the interface changes, so implementers and present callers compile as before and get the same results from the same members.

Tests should use a stub adapter and pin down the order, the gate on SupportsMultipleTables, a null main table, and a main table repeated among the secondary ones. For the extra expressions, one test should check that results follow table order and that each usable table is asked exactly once. A last one should change the stub's tables after the call and confirm that the sequence already returned stays as it was.

@@ -4,7 +4,8 @@
  * multiple tables, pre-processor syntax) and exposes the expression in parsed and type-checked
  * form. Sub-expressions are set, removed or given an aggregation method by index, and setting can
  * be done with or without heuristics. Problems surface through ErrorMessage and through the
- * type-checked result.
+ * type-checked result. Extension methods below the interface give the combined view over the main
+ * table and the secondary tables.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,6 +48,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// The main table only; GetUsableDataTables also covers the secondary ones.
+		/// </summary>
 		DataTable DataTable
 		{
 			get;
@@ -102,6 +106,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Tables besides the main one. GetUsableDataTables takes them into account only when
+		/// SupportsMultipleTables is true.
+		/// </summary>
 		IEnumerable<DataTable> SecondaryDataTables
 		{
 			get;
@@ -166,6 +174,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Covers the given table only; GetExtraExpressions covers every usable table.
+		/// </summary>
 		IEnumerable<AxisExpressionParsed> GetExtraExpressionsForTable(DataTable table);
 		void Validate(PlotExpressionParsed expression);
 		/// <summary>
@@ -183,7 +194,56 @@
 		void SetExpressionWithoutHeuristics(AxisExpressionParsed expression, int index);
 		void SetExpressionsWithHeuristics(PlotExpressionParsed expressions, int firstIndex, int lastIndex);
 		void SetExpressionsWithoutHeuristics(PlotExpressionParsed expressions);
-
 	}
 
+	/// <summary>
+	/// Combines the main table and the secondary tables of an expression adapter.
+	/// </summary>
+	internal static class ExpressionAdapterTableExtensions
+	{
+		/// <summary>
+		/// Returns the main table first and then, if the adapter supports multiple tables, the
+		/// secondary ones in their own order. A missing table is left out and none is repeated.
+		/// </summary>
+		public static IEnumerable<DataTable> GetUsableDataTables(this IExpressionAdapter adapter)
+		{
+			List<DataTable> tables = new List<DataTable>();
+			AddTable(tables, adapter.DataTable);
+
+			if (adapter.SupportsMultipleTables)
+			{
+				foreach (DataTable table in adapter.SecondaryDataTables)
+				{
+					AddTable(tables, table);
+				}
+			}
+
+			return tables;
+		}
+
+		/// <summary>
+		/// Returns the extra expressions of every usable table, in table order. The result is
+		/// complete on return, so the adapter may be changed while it is being enumerated.
+		/// </summary>
+		public static IEnumerable<AxisExpressionParsed> GetExtraExpressions(this IExpressionAdapter adapter)
+		{
+			List<AxisExpressionParsed> expressions = new List<AxisExpressionParsed>();
+			foreach (DataTable table in adapter.GetUsableDataTables())
+			{
+				expressions.AddRange(adapter.GetExtraExpressionsForTable(table));
+			}
+
+			return expressions;
+		}
+
+		private static void AddTable(List<DataTable> tables, DataTable table)
+		{
+			if (table != null && !tables.Contains(table))
+			{
+				tables.Add(table);
+			}
+		}
+
+	}
+
 }
